The Sales report sometimes lists a customer as "Unknown" even though the imported data holds the name. This happens when the first invoice for a contact has no name but a later one does, or when invoices refer to a contact by a different one of its ids than the one the report knows it by. Show the available name in both cases, leaving amounts, invoice counts and grouping as they are.

There are two separate ways a known name gets lost. When an invoice has no contact name, the code looks its id up among the contacts and otherwise settles on "Unknown". That text goes into the customer entry created for the first invoice, and the `with` expression afterwards updates only `InvoiceCount` and `TotalSales`. A placeholder is therefore as permanent as a real name. The second loss is in the contact lookup: each contact is stored under a single id, the first non-blank of `XeroId`, `ContactID` and `Id`, so an invoice holding one of the others finds nothing.

Take two sales invoices with `ContactID` "c-1", the first for 100 with no name and the second for 250 naming "Customer A", and no matching contact. Today they give one customer called "Unknown" with two invoices and 350. With the new lines the count and the sum are the same, but the second invoice supplies "Customer A". Or take a contact with `XeroId` "x-9", `Id` "7" and name "Customer B", and an unnamed invoice with `ContactId` "7". Only "x-9" is in the lookup now, so the result is "Unknown"; once "7" is registered too, it is "Customer B".

For the first loss I let the stored name give way only while it is the placeholder. Always taking the latest name would be shorter, but it would change customers that already have a name, and the rule that the first name stays is deliberate. Comparing with the placeholder text also means that an invoice whose contact is literally called "Unknown" can be renamed by a later invoice for the same id, which I find acceptable. Invoices with neither id nor name share one key and stay "Unknown", because everything that reaches that key carries that same name.

For the lookup, the preferred id keeps its plain assignment, so a later contact with the same preferred id still overwrites an earlier one. The other ids go in through `TryAdd`, which never displaces an entry already there, while a preferred id arriving later still overwrites one of them. Every id that resolves today therefore resolves to the same name. If two contacts share only a secondary id, the first one keeps it. I leave grouping alone: invoices using different ids of one contact remain separate customers, now both named, since merging them would alter counts and rows.

Callers build the report and read its totals and customers, and the totals do not move. Only the displayed name changes, and with it probably the order among customers with equal totals. Tests should pin both examples, the reverse invoice order, two different real names under one id where the first must stay, and a secondary id that equals another contact's preferred id, with the contacts in either order.

@@ -54,10 +54,12 @@
 			var contactId = FirstValue(row, ["ContactId", "ContactID"]);
 			var contactName = FirstValue(row, ["ContactName", "Contact"]);
 
+			// Placeholder for a contact whose name has not turned up so far.
+			const string unknownName = "Unknown";
 			if(string.IsNullOrWhiteSpace(contactName))
 				contactName = !string.IsNullOrWhiteSpace(contactId) && contactLookup.TryGetValue(contactId, out var foundName)
 					? foundName
-					: "Unknown";
+					: unknownName;
 			// The "name:" prefix keeps name-based keys apart from contact IDs. Invoices with
 			// neither ID nor name all merge under "Unknown".
 			var contactKey = string.IsNullOrWhiteSpace(contactId)
@@ -67,8 +69,8 @@
 			// Keep every matching invoice as a contributing record so rows can be audit-traced.
 			if(!customers.TryGetValue(contactKey, out var current))
 			{
-				// The first invoice fixes the customer's name; later invoices with another name
-				// for the same id do not change it.
+				// The first real name found for a customer is kept; later invoices with another
+				// name for the same id do not change it.
 				current = new(
 					contactId,
 					contactName,
@@ -83,6 +85,8 @@
 			current.ContributingRecords.Add(row);
 			customers[contactKey] = current with
 			{
+				// Only the placeholder gives way to a name carried by a later invoice.
+				ContactName = current.ContactName == unknownName ? contactName : current.ContactName,
 				InvoiceCount = current.InvoiceCount + 1,
 				TotalSales = current.TotalSales + total.Value
 			};
@@ -114,8 +118,9 @@
 		// Map contact IDs to display names for invoice rows that only have IDs.
 		foreach(var row in contacts.Rows)
 		{
-			// The first non-blank id column wins.
-			// When two contacts share an ID, the later row's name overwrites the earlier one.
+			// The first non-blank id column is the preferred id.
+			// When two contacts share a preferred id, the later row's name overwrites the
+			// earlier one.
 			var id = FirstValue(row, ["XeroId", "ContactID", "Id"]);
 			var name = FirstValue(row, ["Name", "ContactName"]);
 
@@ -129,8 +134,19 @@
 					.Where(value => !string.IsNullOrWhiteSpace(value)))
 					.Trim();
 
-			if(!string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(name))
-				lookup[id] = name;
+			if(string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name))
+				continue;
+
+			lookup[id] = name;
+
+			// Invoices may refer to the contact by one of its other ids. TryAdd keeps these
+			// from replacing a name already stored under the same id.
+			foreach(var column in new[] { "ContactID", "Id" })
+			{
+				var otherId = Value(row, column);
+				if(!string.IsNullOrWhiteSpace(otherId))
+					lookup.TryAdd(otherId, name);
+			}
 		}
 
 		return lookup;
